The external device names exist in two lists, a full one and a shorter one for asynchronous use, and the same device has a different position in each. Today a comment only warns about this, so any screen that moves between the lists has to hard-code the mapping, and a mistake silently picks the wrong device. Nothing ties a device to its measuring unit either. We want a position in either list to be translatable to the other, and the unit to be obtainable for a device, with a harmless answer when there is no match. Existing names, texts and order must stay.

The external device names live in two arrays. OutDeviceStr has five entries that are read by position, with an empty slot at index 1 that keeps the later entries in place. AsynOutDeviceStr has three entries, and its comment says that it is a subset with its own indices. The two arrays therefore describe the same devices with different numbers, and the only help for a programmer is that comment.

The mismatch is easy to overlook because the first entry agrees. 光探头 is at index 0 in both arrays, so code that passes an index straight from one to the other works for the light probe. For 湿度传感器 it goes wrong: index 1 in the short array lands on the empty slot of the full one, and for 温度探测器 index 2 lands on 3D外置发射器. Neither case throws an exception, because both numbers are within the bounds of OutDeviceStr.

The unit has a similar gap. DeviceValueUnit is "lux", and its comment calls it only the unit of a device value, although lux only makes sense for the light probe. Whoever shows a humidity or temperature reading has to know that a different unit field applies. I want that knowledge next to the device positions, because the unit depends on exactly the number that is so easily confused.

The obvious way to translate would be to look up the text of one array in the other. I decide against it. Both arrays are public, static and writable, and they hold display text, so other code could replace the strings, for example for another language. If only one array were replaced, or the two used slightly different wording, a text search would find nothing. The positions are the stable part, and the comment on OutDeviceStr already demands that they stay fixed.

So I name the three positions that matter as constants: LightSensorIndex is 0, HumiditySensorIndex is 3 and TemperatureSensorIndex is 4. A private table, _asynOutDeviceIndexes, lists them in the order of AsynOutDeviceStr and is the single source for both directions. Constants rather than static readonly fields are needed here, because the unit lookup uses them as case labels. Merging the two arrays into one would be neater on paper, but it would change the indices that existing readers depend on.

AsynToOutDeviceIndex checks the bounds and then reads the table. OutToAsynDeviceIndex searches the same table with Array.IndexOf, which is why the System namespace has to be imported. With only three elements, a second table for the reverse direction would bring no benefit and would be one more thing to keep in step.

For an index with no counterpart I return InvalidOutDeviceIndex, which is -1. That is also what Array.IndexOf returns for a missing value in a zero-based array, so the reverse lookup needs no extra branch. It suits a Windows Forms list as well, where -1 means that nothing is selected: an empty selection goes in as -1 and comes out as -1. Throwing an exception would force every event handler to test for that ordinary state first.

Take the humidity sensor chosen in the short list, so the index is 1. Used directly today, OutDeviceStr[1] gives the empty string. With the conversion, AsynToOutDeviceIndex(1) gives 3, and OutDeviceStr[3] is 湿度传感器. In the other direction, OutToAsynDeviceIndex(4) gives 2, which is 温度探测器 in the short array, whereas AsynOutDeviceStr[4] today throws an IndexOutOfRangeException. OutToAsynDeviceIndex(2) gives -1, since 3D外置发射器 has no entry in the short array.

GetOutDeviceUnit takes a position in OutDeviceStr and returns DeviceValueUnit for 0, HumiUnit for 3 and TempUnit for 4. Every other number, including -1, gives an empty string, so a caller can append the result to a value without a check. The external transmitter probably reports no measured value, so an empty unit seems right for it. The method reads the unit fields at the time of the call, so a field that has been reassigned is still respected. I accept only one kind of index here, because a method that took either kind would bring the old confusion back. A caller with a short index converts it first, and the invalid result passes through safely.

Some comments have to follow. The class summary speaks only of static values, so it should mention the lookups too. The comment on DeviceValueUnit should say that the unit belongs to the light probe. The comment on OutDeviceStr should point to the named positions, and the one on AsynOutDeviceStr should name the two conversions and remind the next person that a new entry also needs its position in the table. That last point is a real cost of the table, because the compiler does not check that both have the same length.

For existing callers nothing changes. Both arrays keep their type, their contents and their order, and the fields around them keep their values. Everything new is an additional member, so code that reads a static text or number from StaticValueInfo, such as the user controls for power switching, compiles and behaves as before. Any screen that already maps the two lists by hand can be moved to the conversions later, but where that happens still has to be checked.

A test should pin down the table against the arrays: for every index of AsynOutDeviceStr, the text there should equal the text in OutDeviceStr at the converted index, and converting back should return the starting index. That also catches an entry added to one place only. Beyond that, -1 and 3 should give InvalidOutDeviceIndex from AsynToOutDeviceIndex, while 1, 2 and 5 should give it from OutToAsynDeviceIndex. For the unit, the three named positions should return the matching fields, and 2 and -1 should return an empty string.

@@ -1,9 +1,10 @@
+using System;
 using SyveTra.GigabitSystem.Common;
 
 namespace Nova.FuncCard.UI
 {
     /// <summary>
-    /// 类描述：软件界面静态变量值
+    /// 类描述：软件界面静态变量值，以及外部设备索引的转换和单位的查询
     /// </summary>
     public class StaticValueInfo
     {
@@ -32,7 +33,7 @@
         /// </summary>
         public static byte CustomOperLogDays = 30;
         /// <summary>
-        /// 设备值单位        
+        /// 设备值单位（光探头）
         /// </summary>
         public static string DeviceValueUnit = "lux";
         /// <summary>
@@ -63,6 +64,22 @@
         /// 外部设备最大数量        
         /// </summary>
         public static int DeviceCount = 6;
+        /// <summary>
+        /// 光探头在OutDeviceStr中的索引
+        /// </summary>
+        public const int LightSensorIndex = 0;
+        /// <summary>
+        /// 湿度传感器在OutDeviceStr中的索引
+        /// </summary>
+        public const int HumiditySensorIndex = 3;
+        /// <summary>
+        /// 温度探测器在OutDeviceStr中的索引
+        /// </summary>
+        public const int TemperatureSensorIndex = 4;
+        /// <summary>
+        /// 没有对应的外部设备时返回的索引
+        /// </summary>
+        public const int InvalidOutDeviceIndex = -1;
         /// <summary>
         /// 外设波特率        
         /// </summary>
@@ -116,15 +133,21 @@
 
         /// <summary>
         /// Entries are read by position, so the empty slot at index 1 holds its place and the order
-        /// must not change.
+        /// must not change. LightSensorIndex, HumiditySensorIndex and TemperatureSensorIndex name
+        /// the positions of the devices that have a unit.
         /// </summary>
         public static string[] OutDeviceStr = new string[]{"光探头", "", "3D外置发射器", "湿度传感器", "温度探测器"};
         /// <summary>
         /// This is a subset with its own indices. 湿度传感器 is 3 in OutDeviceStr but 1 here, so an
-        /// index from one array is not valid in the other.
+        /// index from one array is not valid in the other. Convert it with AsynToOutDeviceIndex or
+        /// OutToAsynDeviceIndex. A new entry here also needs its position in _asynOutDeviceIndexes.
         /// </summary>
         public static string[] AsynOutDeviceStr = new string[] { "光探头", "湿度传感器", "温度探测器" };
         /// <summary>
+        /// AsynOutDeviceStr各项在OutDeviceStr中的索引，顺序与AsynOutDeviceStr一致
+        /// </summary>
+        private static readonly int[] _asynOutDeviceIndexes = new int[] { LightSensorIndex, HumiditySensorIndex, TemperatureSensorIndex };
+        /// <summary>
         /// 手动开关屏文本        
         /// </summary>
         public static string[] MannualPowerStr = new string[] { "开关屏" };
@@ -196,5 +219,50 @@
         /// 操作记录存储路径        
         /// </summary>
         public static string OperateLogDirPath = ConstValue.MUL_FUNC_CARD_LOG_FOLDER + "\\OperLog\\";
+
+        /// <summary>
+        /// 将AsynOutDeviceStr的索引转换为OutDeviceStr的索引
+        /// </summary>
+        /// <param name="asynIndex">AsynOutDeviceStr的索引</param>
+        /// <returns>OutDeviceStr的索引，无对应项时为InvalidOutDeviceIndex</returns>
+        public static int AsynToOutDeviceIndex(int asynIndex)
+        {
+            if ((asynIndex < 0) || (asynIndex >= _asynOutDeviceIndexes.Length))
+            {
+                return InvalidOutDeviceIndex;
+            }
+            return _asynOutDeviceIndexes[asynIndex];
+        }
+
+        /// <summary>
+        /// 将OutDeviceStr的索引转换为AsynOutDeviceStr的索引
+        /// </summary>
+        /// <param name="outDeviceIndex">OutDeviceStr的索引</param>
+        /// <returns>AsynOutDeviceStr的索引，无对应项时为InvalidOutDeviceIndex</returns>
+        public static int OutToAsynDeviceIndex(int outDeviceIndex)
+        {
+            //找不到时IndexOf返回-1，即InvalidOutDeviceIndex
+            return Array.IndexOf(_asynOutDeviceIndexes, outDeviceIndex);
+        }
+
+        /// <summary>
+        /// 获取外部设备测量值的单位
+        /// </summary>
+        /// <param name="outDeviceIndex">OutDeviceStr的索引</param>
+        /// <returns>单位，没有单位的设备或无效索引时为空字符串</returns>
+        public static string GetOutDeviceUnit(int outDeviceIndex)
+        {
+            switch (outDeviceIndex)
+            {
+                case LightSensorIndex:
+                    return DeviceValueUnit;
+                case HumiditySensorIndex:
+                    return HumiUnit;
+                case TemperatureSensorIndex:
+                    return TempUnit;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
